Loading a saved review or a settings file trusts the file too much. Only the options' own validation and the group decisions are checked. A hand-edited or truncated review with a missing list, an empty record, a blank or repeated group ID, or a projection axis or group distance the inputs cannot show fails part-way through display, after the current review has already been replaced. Reopening the window then fails on the same session. Settings files can leave the inputs half-updated in the same way. Such files should be rejected with a clear message, and the previous review and inputs should stay as they were.

Today LoadReview reads the file, calls s.Options.Validate() and rejects the file only if a group has a decision other than Pending, Accepted or Rejected. It then assigns session and Plugin.LastSession and calls ShowSession. The comment above it promises that a rejected file leaves the old review in place. That promise holds only for the two things that are checked. Everything ShowSession relies on beyond them is first tested while ShowSession is already running, and by then the old session has been replaced.

ShowSession writes the options into the inputs. It sets axis.SelectedIndex and grouping.Value, and the NumericUpDown accepts only 0.001 to 100. It fills the review table from session.Groups, binds services and segments (reading v.ServiceIds.Count) and builds a status line from session.Detections.Count. Take a file whose "Segments" list is missing. It probably deserializes to null, passes Validate and passes the decision check. ShowSession then updates the inputs and the groups grid and throws an ArgumentNullException from Take at the segments binding. The guard shows "Value cannot be null." with the parameter name source. The broken session is now the current one and also Plugin.LastSession. Reopening the window runs ShowSession on it in the constructor, which throws again, so the window probably cannot be opened until the plugin forgets that session.

Group IDs are a quieter problem. The ColumnChanged handler and Selected both find the group with First on Id. If two groups share the ID "G1", a Decision change on the second row is written to the first group, and Preview on the second row shows the first group. A group with a null Id goes into the table as DBNull. The (string)e.Row["ID"] cast in the handler then throws on the first edit, and Selected compares "" with null and finds nothing.

LoadSettings has the same ordering fault. It assigns options=o first, then the text boxes, then axis, then grouping. An axis of 3 or a group distance of 150 throws at the control, leaving options replaced and only some inputs updated. Validate may already reject such values, but nothing here shows that, and the controls' limits are known only to this form. So the form should check them itself.

The fix I want is to check a loaded review completely before anything changes. I will put that in one method, CheckReview, which LoadReview calls in place of its two inline checks. It rejects a null file, null options, any missing Groups, Services, Segments or Detections list, null entries, a segment without ServiceIds, and any group whose Id is empty or used twice. It keeps the existing decision check with the same InvalidDataException and the same "Invalid review decision." text. The options part goes into a second method, CheckInputs, which LoadSettings also uses. It rejects null options, runs Validate as before, and then requires an axis index within axis.Items and a group distance within grouping.Minimum and grouping.Maximum. The bound is written as a negated pair of comparisons so that NaN is rejected too.

I considered catching the exception inside ShowSession and rolling the session back. That would still leave the inputs and grids partly rebound and the ColumnChanged handler attached to a half-built table. Checking first keeps ShowSession simple and makes the documented promise true. Clamping an out-of-range group distance to the control's limits was another option, but it would silently change the analysis settings a reviewer saved. Rejecting the file is more honest for an engineering review.

The window restore path needs the same protection, because Plugin.LastSession is the session the constructor shows. I will run CheckReview there before assigning session. Because CheckReview changes nothing, catching any exception at that point is safe. The status line then says the last review could not be restored and gives the reason. session stays null, so the window opens and the actions ask the user to analyze or load a review first.

Some things deliberately stay as they are. Analyze still shows the extracted session without this check, because that session comes from the adapter and not from a file. Validate still runs for every loaded review and settings file, and its exceptions still reach the guard unchanged. The decision values accepted and the message for a bad decision do not change. One visible difference is order: a file that has both a repeated ID and a bad decision now reports the repeated ID first, because the structural checks run before the decision check.

For the duplicate example, loading a review whose groups are G1, G1 and G2 today replaces the session, shows three rows, and later sends edits on row two into the first G1. With the check, the message box says "Review group ID G1 appears more than once." The previous review, the grids and Plugin.LastSession stay exactly as they were.

For the settings example, a file with GroupM 150 today probably fails at grouping.Value after options and the text boxes have already changed. With the check it fails before options is assigned, with "Group distance must be between 0.001 and 100 m." The exact number format follows the current culture of the decimal values.

Two comments have to follow the code. The LoadReview summary should describe the full check rather than only options and decisions. The LoadSettings summary should say that a file the inputs cannot show is rejected before anything changes. I will also extend the comment at the ColumnChanged handler to note that loaded and restored reviews have unique, non-empty IDs, since the handler's First lookup depends on that.

A test should load review files with a missing Segments list, a null group, a blank ID, a repeated ID, Axis 3 and GroupM 0. For each it should assert an InvalidDataException and that session and Plugin.LastSession are unchanged. It should also check that a valid review still loads, that a bad decision still yields "Invalid review decision.", and that a bad settings file leaves options and every input untouched.

@@ -76,8 +76,10 @@
                 Text="WORKFLOW\r\nSelect a corridor or area in Navisworks. Close this window to change selection, then reopen it. Analyze the selected objects or explicitly choose Entire model. Level and zone filters use source metadata. Missing zones use the area label.\r\n\r\nREVIEW\r\nEdit Decision (Pending, Accepted, Rejected) and Notes in the groups table. Preview changes only the camera. Creating viewpoints includes Pending and Accepted groups. Rejecting a group retains all raw evidence and lengths. Existing viewpoints are not deleted.\r\n\r\nLENGTHS\r\nService lengths come from typed source properties, converted to metres. Projected intervals follow the chosen world axis, exclude gaps and count once per zone/level. They are not verified routed corridor lengths. Analyze one corridor at a time. Whole objects are included; selection does not clip lengths.\r\n\r\nQUANTITIES\r\nQuantity export has its own category choices and scope. Refresh categories, choose the categories, then export quantities. All categories are listed. Architectural, Structural, MEP, Civil / Site and Other presets help choose categories. All categories are selected initially. Presets can be combined and adjusted manually. Area and volume require typed model properties. Counts, available totals and quantity coverage counts are included in Summary and Type totals. Weight units are not inferred.\r\n\r\nLIMITATIONS\r\nOrientation and detection locations use world bounding boxes. Fittings, diagonal/sloped/curved and flexible services need review. No verified connector graph or structural support design is inferred. Missing weights remain blank; source weight units are not inferred.\r\n\r\nSETTINGS\r\nSave settings to JSON to edit property aliases, corridor start/end stations (metres), context radius, minimum segment and other tolerances. Reload before analysis. Viewpoints and selection sets are added to the current document only. Save a separate working copy in Navisworks if you want to retain them. This tool never saves or overwrites a model.\r\n\r\nLarge data previews show the first 5,000 rows; Excel and saved review contain all records."};
             var helpTab=new TabPage("Help and limits"); helpTab.Controls.Add(h); t.TabPages.Add(helpTab);
             // When the window is reopened, it restores the last analyzed or loaded session held by
-            // Plugin.
-            if(Plugin.LastSession!=null){session=Plugin.LastSession;ShowSession();}
+            // Plugin. A session that fails CheckReview is reported in the status line and not
+            // restored, so the window still opens with its default inputs and no current session.
+            if(Plugin.LastSession!=null){try{CheckReview(Plugin.LastSession);session=Plugin.LastSession;ShowSession();}
+                catch(Exception ex){status.Text="The last review could not be restored: "+ex.Message;}}
             // While Analyze is running, closing only requests cancellation and the window stays
             // open. It can close once the guard has cleared busy.
             FormClosing+=(sender,e)=>{if(busy){cancelled=true;e.Cancel=true;}};
@@ -109,6 +111,35 @@
         /// inverse of the Entire model box.
         /// </summary>
         Options ReadOptions(){var o=Store.Clone(options);o.Area=area.Text.Trim();if(o.Area.Length==0)throw new ArgumentException("Enter an area label.");o.LevelFilter=level.Text.Trim();o.ZoneFilter=zone.Text.Trim();o.Axis=axis.SelectedIndex;o.GroupM=(double)grouping.Value;o.SelectionOnly=!all.Checked;o.Validate();return o;}
+        /// <summary>
+        /// Checks loaded options before they reach the inputs: Validate runs as before, then the
+        /// axis index and group distance must fit the axis list and the grouping limits, so a
+        /// hand-edited file cannot leave the inputs half-updated. Changes nothing.
+        /// </summary>
+        void CheckInputs(Options o)
+        {
+            if(o==null)throw new InvalidDataException("The file contains no settings.");
+            o.Validate();
+            if(o.Axis<0||o.Axis>=axis.Items.Count)throw new InvalidDataException("Invalid projection axis.");
+            if(!(o.GroupM>=(double)grouping.Minimum&&o.GroupM<=(double)grouping.Maximum))
+                throw new InvalidDataException("Group distance must be between "+grouping.Minimum+" and "+grouping.Maximum+" m.");
+        }
+        /// <summary>
+        /// Checks a loaded or restored review before it replaces the current one. ShowSession and
+        /// the review actions need every list present, no empty records, and one group per
+        /// non-empty ID, because Decision and Notes edits find their group by ID. Changes nothing.
+        /// </summary>
+        void CheckReview(Session s)
+        {
+            if(s==null)throw new InvalidDataException("The file contains no review.");
+            CheckInputs(s.Options);
+            if(s.Groups==null||s.Services==null||s.Segments==null||s.Detections==null)throw new InvalidDataException("The review is incomplete.");
+            if(s.Groups.Any(g=>g==null||string.IsNullOrEmpty(g.Id)))throw new InvalidDataException("A review group has no ID.");
+            var dup=s.Groups.GroupBy(g=>g.Id).FirstOrDefault(x=>x.Count()>1);
+            if(dup!=null)throw new InvalidDataException("Review group ID "+dup.Key+" appears more than once.");
+            if(s.Groups.Any(g=>g.Decision!="Pending"&&g.Decision!="Accepted"&&g.Decision!="Rejected"))throw new InvalidDataException("Invalid review decision.");
+            if(s.Services.Any(v=>v==null)||s.Segments.Any(v=>v==null||v.ServiceIds==null))throw new InvalidDataException("The review contains empty service or interval records.");
+        }
         void Analyze()
         {
             busy=true;cancelled=false;Cursor=Cursors.WaitCursor;var o=ReadOptions();var clock=Stopwatch.StartNew();
@@ -140,7 +171,8 @@
             // to the three values LoadReview accepts.
             var i=groups.Columns["Decision"].Index;groups.Columns.RemoveAt(i);groups.Columns.Insert(i,combo);
             // Writes Decision and Notes edits back to the session group whose Id matches the row's
-            // ID. Edits to any other column are ignored.
+            // ID. Edits to any other column are ignored. CheckReview keeps IDs unique and non-empty
+            // for loaded and restored reviews, so each row maps to exactly one group.
             review.ColumnChanged+=(s,e)=>{if(e.Column.ColumnName!="Decision"&&e.Column.ColumnName!="Notes")return;
                 var g=session.Groups.First(v=>v.Id==(string)e.Row["ID"]);g.Decision=(string)e.Row["Decision"];g.Notes=Convert.ToString(e.Row["Notes"]);};
             services.DataSource=session.Services.Take(5000).Select(v=>new{v.Id,v.Name,v.Kind,v.System,v.Size,v.Level,v.Zone,v.LengthM,v.Orientation,v.GeometryQuality}).ToList();
@@ -187,10 +219,11 @@
         {Need();var f=Pick(true,"Excel workbook|*.xlsx","VALRIREX-analysis.xlsx");if(f!=null){Workbook.Export(session,f);status.Text="Excel exported: "+f;}}
         void Save(){Need();var f=Pick(true,"VALRIREX review|*.json","VALRIREX-review.json");if(f!=null)Store.Save(f,session);}
         /// <summary>
-        /// The loaded options and every group decision are checked before the current session is
-        /// replaced, so a rejected file leaves the old review in place.
-        /// </summary>
-        void LoadReview(){var f=Pick(false,"VALRIREX review|*.json","");if(f!=null){var s=Store.Load<Session>(f);s.Options.Validate();if(s.Groups.Any(g=>g.Decision!="Pending"&&g.Decision!="Accepted"&&g.Decision!="Rejected"))throw new InvalidDataException("Invalid review decision.");session=s;Plugin.LastSession=session;ShowSession();}}
+        /// CheckReview checks the loaded options, every list, group IDs and every group decision
+        /// before the current session is replaced, so a rejected file leaves the old review in
+        /// place.
+        /// </summary>
+        void LoadReview(){var f=Pick(false,"VALRIREX review|*.json","");if(f!=null){var s=Store.Load<Session>(f);CheckReview(s);session=s;Plugin.LastSession=session;ShowSession();}}
         /// <summary>
         /// Saves the current inputs, so an empty area label or failed validation throws before any
         /// dialog opens.
@@ -198,8 +231,9 @@
         void SaveSettings(){var o=ReadOptions();var f=Pick(true,"VALRIREX settings|*.json","VALRIREX-settings.json");if(f!=null)Store.Save(f,o);}
         /// <summary>
         /// Applies the loaded settings to the inputs and to options only. The current session and
-        /// grids are left unchanged until the next Analyze.
-        /// </summary>
-        void LoadSettings(){var f=Pick(false,"VALRIREX settings|*.json","");if(f!=null){var o=Store.Load<Options>(f);o.Validate();options=o;area.Text=options.Area;level.Text=options.LevelFilter;zone.Text=options.ZoneFilter;axis.SelectedIndex=options.Axis;grouping.Value=(decimal)options.GroupM;all.Checked=!options.SelectionOnly;}}
+        /// grids are left unchanged until the next Analyze. A file that fails CheckInputs is
+        /// rejected before options or any input changes.
+        /// </summary>
+        void LoadSettings(){var f=Pick(false,"VALRIREX settings|*.json","");if(f!=null){var o=Store.Load<Options>(f);CheckInputs(o);options=o;area.Text=options.Area;level.Text=options.LevelFilter;zone.Text=options.ZoneFilter;axis.SelectedIndex=options.Axis;grouping.Value=(decimal)options.GroupM;all.Checked=!options.SelectionOnly;}}
     }
 }
